Window fitting treats a window as if it had no title bar or borders. The fitted size is a client size, yet it is capped and centred as though it were the whole window. On a small or heavily scaled monitor, a window that supposedly fits can therefore run past the bottom of the working area, and smaller windows sit slightly off centre. Callers should be able to say how much room the window's decorations take, and get a size, minimum and position that keep the whole decorated window on the monitor. Callers that supply nothing must get today's results.

Fit works in device-independent units because, as its own comment says, that is what Window.Width and Window.Height hold. Those properties describe the client area, while the title bar and borders are drawn around it. The present code never separates the two. It compares client sizes directly with the full working area, then builds the pixel box used for centring from the client size alone. Window.Position, on the other hand, refers to the outer corner on the desktop platforms as far as I know, so the result mixes an inner size with an outer position.

The worked example in the code shows the effect. A 1920x1080 area at scaling 1.5 is 1280x720 units, and a preferred 1400x900 with minimum 800x600 fits to 1228.8x691.2. Suppose the decorations take 16x39 units in total. The real outer height is then 730.2 units, already more than the 720 available. The pixel box is 1037 high, so y is 21, and the outer bottom edge lands at about 1116 pixels in a 1080-pixel area. The headroom that should keep the window comfortable is used up by the title bar.

The softened minimum has the same flaw, and there the headroom does not help at all. Take 1280x720 at scaling 1, preferred 1280x800 and minimum 1000x720. The minimum height stays 720, the height becomes 720, and y is 0. With the same decorations the outer window is 759 pixels tall and 39 of them fall below the area. The user cannot shrink it either, because the returned minimum insists on 720.

I want Fit to take the total decoration size as a trailing frame argument that defaults to an empty Size. Only the caller can know this figure, since it depends on the platform and on whether the window draws its own chrome; a hard-coded allowance would be wrong for a borderless window. A Size is enough, and a per-side Thickness would add nothing, because the position belongs to the outer corner and only the totals enter the arithmetic. Widening Margin would be the tempting shortcut, but a proportional factor cannot represent a fixed title bar height, and it would shrink windows on large monitors for no reason.

The frame has to enter in three places. The minimum is softened to the area less the frame. The cap is the area times Margin, less the frame, so the headroom surrounds the outer window and not only its contents. The pixel box adds the frame back before scaling and rounding up. In the first example this gives a client size of 1212.8x652.2, an outer size of 1228.8x691.2, and the same 1844x1037 box, so x stays 38 and y stays 21, but now the whole window ends at 1058. In the second, the minimum height and the height both become 681, and the outer window is exactly 720 tall.

Windows that need no capping also move a little. An 800x600 window on 1920x1080 at scaling 1 is placed at 560,240 today; with the 16x39 frame the outer size is 816x639 and the position becomes 552,220, which is the true centre.

A frame larger than the area would make the space left for the client negative, so I floor that at zero to avoid returning a negative minimum. The width and height then come out as zero too, for any ordinary non-negative input, and the position is pinned to the area's origin by the existing Max. The branch for unusable monitor data ignores the frame, since it passes sizes through anyway.

With an empty frame, every subtraction and addition is of zero, so existing calls keep their sizes and positions. A window only benefits once its caller passes a real figure, probably the difference between FrameSize and ClientSize after the window is shown; that still has to be checked for each platform. Tests should pin both capped examples with and without the frame, the 552,220 placement, and a frame bigger than the area.

@@ -4,9 +4,10 @@
 namespace Valdetec.Desktop.Services;
 
 /// <summary>
-/// Fits a top-level window onto its monitor: the preferred size is capped to
-/// the working area, the minimum is softened to match, and the position is
-/// centered (or pinned to the origin when the area is smaller than the window).
+/// Fits a top-level window onto its monitor: the preferred size is capped so
+/// that the window and its frame fit the working area, the minimum is softened
+/// to match, and the framed window is centered (or pinned to the origin when
+/// the area is smaller than the window).
 /// </summary>
 public static class WindowFit
 {
@@ -17,11 +18,20 @@
     /// <param name="scaling">The monitor's DPI scale (device pixels per unit).</param>
     /// <param name="preferred">The window's preferred size, in device-independent units.</param>
     /// <param name="minimum">The window's minimum size, in device-independent units.</param>
+    /// <param name="frame">
+    /// The total width and height that the title bar and borders add around the client area, in
+    /// device-independent units. When left out, the window is treated as having no frame.
+    /// </param>
+    /// <returns>
+    /// The client size and minimum client size in device-independent units, and the pixel
+    /// position of the frame's top-left corner.
+    /// </returns>
     public static WindowFitResult Fit(
         PixelRect workingArea,
         double scaling,
         Size preferred,
-        Size minimum)
+        Size minimum,
+        Size frame = default)
     {
         // With unusable monitor data, the sizes pass through unchanged and the window sits at the
         // area's origin.
@@ -31,27 +41,34 @@
         }
 
         // Work in device-independent units: that is what Window.Width/Height hold.
-        double availableWidth = workingArea.Width / scaling;
-        double availableHeight = workingArea.Height / scaling;
+        double areaWidth = workingArea.Width / scaling;
+        double areaHeight = workingArea.Height / scaling;
+
+        // Width/Height cover the client area only, so the frame's share comes off first. A frame
+        // larger than the area leaves no room, never a negative size.
+        double availableWidth = Math.Max(0, areaWidth - frame.Width);
+        double availableHeight = Math.Max(0, areaHeight - frame.Height);
 
         // Softening the minimum keeps a large minimum from forcing the window past a small
         // monitor.
         double minimumWidth = Math.Min(minimum.Width, availableWidth);
         double minimumHeight = Math.Min(minimum.Height, availableHeight);
 
-        // Cap the preferred size to the area, but never below the softened minimum.
+        // Cap the preferred size so that the headroom surrounds the frame as well, but never
+        // below the softened minimum.
         double width = Math.Min(
             preferred.Width,
-            Math.Max(minimumWidth, availableWidth * Margin));
+            Math.Max(minimumWidth, areaWidth * Margin - frame.Width));
         double height = Math.Min(
             preferred.Height,
-            Math.Max(minimumHeight, availableHeight * Margin));
+            Math.Max(minimumHeight, areaHeight * Margin - frame.Height));
 
-        // Ceiling keeps the pixel box from being smaller than the window. Example: 1920x1080 at
-        // scaling 1.5 gives 1280x720 units. Preferred 1400x900 with minimum 800x600 fits to
-        // 1228.8x691.2, which is 1844x1037 pixels.
-        int pixelWidth = (int)Math.Ceiling(width * scaling);
-        int pixelHeight = (int)Math.Ceiling(height * scaling);
+        // The position is that of the outer frame, so the pixel box includes the frame. Ceiling
+        // keeps the box from being smaller than the window. Example: 1920x1080 at scaling 1.5
+        // gives 1280x720 units. Preferred 1400x900 with minimum 800x600 and a 16x39 frame fits to
+        // 1212.8x652.2, or 1228.8x691.2 with the frame, which is 1844x1037 pixels.
+        int pixelWidth = (int)Math.Ceiling((width + frame.Width) * scaling);
+        int pixelHeight = (int)Math.Ceiling((height + frame.Height) * scaling);
 
         // Halving the leftover space centres the window: (1920 - 1844) / 2 = 38. Max keeps the
         // top-left corner inside the area.
